A user-registration screen request that arrives without a language code cannot be told apart from one that asks for language 0, and converting it back produces the code "0", which the panel never sent. A handler should be able to see whether a language was supplied and whether its value is one the library defines, and to choose a language itself. A request that still has no language should convert back without a code. Separately, parsing a request whose event information or language code is bad must leave the object exactly as it was, not half updated.

The object keeps the language in m_Language, an enum field, and the only record of a language is the value of that field. An enum field starts at numeric 0. When Parse meets a request whose Langcode is null it skips the language section, so the field stays at 0, and the Language getter returns that value as if the panel had asked for it. Nothing else in the class says that the section was missing.

The conversion in the other direction then makes the loss permanent. ToReqGetScreen always writes the integer value of m_Language as text, so a missing language leaves as the string "0". Whoever receives that request sees a definite language code. The information was available when Parse ran its null test and was thrown away there, so that is where it has to be captured.

A concrete case shows it. Take a ReqGetScreen with a node, a device ID and a null Langcode. Under the present lines Language returns the enum value 0 and ToReqGetScreen gives Langcode "0". Under the new lines Language still returns 0, because existing readers of that property should not get a different result, but HasLanguage is false and Langcode comes back as null. A request with Langcode "0" gives HasLanguage true and "0" on the way out, so the two cases finally differ.

I considered making Language nullable, which would express absence directly. That changes the type of a public property and would break any handler that reads it into a PanelLanguage. The authentication server publishes an event for this request and an application subscribes a handler to it, so such readers probably exist. A separate boolean beside the enum costs one field and leaves the property's type alone. A reserved value such as -1 would be worse, since Parse accepts any integer and a panel could send that very number.

The second gap is the cast. Parse turns any integer into a PanelLanguage without checking that the enum has a member for it, so a code of 9999 would presumably yield a value with no name. I do not want to reject such codes: that would make requests fail that are accepted today, and a newer panel may well send a code this library does not know yet. IsLanguageDefined answers the question through Enum.IsDefined and leaves the decision to the handler. It also requires HasLanguage, because otherwise a missing language could pass as a defined one if the enum happens to have a member with value 0.

Once a handler can detect a missing or unknown language, it needs something to do about it. Today Language has only a getter, so a fallback would have to be carried next to the request, and ToReqGetScreen would not know about it. A setter fits the purpose: assigning a language stores it and marks it as supplied, so the converted request carries the chosen code. If the assignment did not set the flag, the handler's choice would be dropped silently on conversion, which is the mistake most worth guarding against here.

The other problem sits in the order of work inside Parse. It copies the node, then the device ID, then converts the event information, and only at the end calls int.Parse on the language code. Parse is public, and its own comment describes absent sections as leaving earlier values unchanged, so calling it again on an existing object is an intended use. If the last step throws, the first three have already taken effect and the object mixes two requests.

Suppose an object holds node A and language 1, and Parse is called with node B and Langcode "en". At present int.Parse throws FormatException, and the object is left with node B and language 1, plus whatever device ID and event information the second request brought. With the new order the same FormatException reaches the caller, but the object still has node A, language 1 and its earlier event information, so it remains a coherent description of the first request.

To get there, the two steps that can fail go first and write only to locals. Those locals start from the current field values, so an absent section carries the old value through without a special case. The node and device ID are plain copies and can wait until the conversions have succeeded. I keep the event conversion ahead of the language parsing, so a request that is bad in both respects still raises the same exception as before. The alternative of saving the fields and restoring them in a catch block is longer and easier to get wrong when a field is added.

Absence needs the same treatment on a repeated call. If the first request has Langcode "1" and a later one has none, the flag must stay true and the language must stay 1, in line with how the other sections behave. The flag therefore starts from its present value and is only ever raised, never cleared, by Parse. An empty Langcode is not null, so it still goes to int.Parse and still throws FormatException; I do not reinterpret it as a missing language.

ToReqGetScreen sets Langcode to null explicitly when there is no language, so the result does not depend on what a fresh ReqGetScreen contains. Parse already accepts a null Langcode, which means the output can be read back by this same class. I leave the device and application sections alone: they are deliberately created in every case, and code reading through them may rely on that. Whether every consumer of the converted request tolerates a missing code still has to be checked, though the code is only missing when the incoming request lacked it too and no handler chose one.

Tests should pin down four things. A null Langcode gives HasLanguage false and converts back to null, while "0" and "1" survive the round trip as they are. Assigning Language on a request without a code makes the converted request carry that number. An integer outside the enum is accepted, reports HasLanguage true and IsLanguageDefined false, and converts back to the same number. A second Parse with a non-numeric code throws and changes neither the node, the device ID, the event source nor the language.

@@ -2,7 +2,9 @@
  * Wraps a request for a user-registration screen. The constructor copies a ReqGetScreen into
  * fields through Parse: node, MAC address, event information converted by PanelConvert, and a
  * numeric language code. ToReqGetScreen builds a new ReqGetScreen from the same fields using the
- * reverse conversions. Parse only overwrites the fields whose sections are present.
+ * reverse conversions. Parse only overwrites the fields whose sections are present, and changes
+ * nothing when a section cannot be converted. A request without a language code is kept apart
+ * from one that carries the code 0.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -24,6 +26,11 @@
         /// travels as "1".
         /// </summary>
         private DRADEVIO.OpenAPISDK.CommonLibrary.Facade.PanelLanguage m_Language;
+        /// <summary>
+        /// True once a language code has been parsed or a language has been assigned. Without it
+        /// the initial value 0 of m_Language would look like a language the panel had asked for.
+        /// </summary>
+        private bool m_HasLanguage;
 
         #endregion Private
 
@@ -43,7 +50,8 @@
         #region Methods
 
         /// <summary>
-        /// Creates ReqGetScreen instance from the current object.
+        /// Creates ReqGetScreen instance from the current object. Langcode is null when no language
+        /// was received or assigned.
         /// </summary>
         /// <returns>ReqGetScreen instance</returns>
         public ReqGetScreen ToReqGetScreen()
@@ -58,19 +66,43 @@
             // PanelConvert turns the facade event object into the interface EventInfo, which is
             // the reverse of the conversion done in Parse.
             request.EventInfo = PanelConvert.ToEventInfo(m_EventSource);
-            request.Langcode = ((int)m_Language).ToString();
+            // A missing language stays missing, because "0" would be a definite language code.
+            request.Langcode = m_HasLanguage ? ((int)m_Language).ToString() : null;
 
             return request;
         }
 
         /// <summary>
         /// Each section is optional, and absent sections leave the earlier values unchanged.
+        /// When the event information or the language code cannot be converted, the exception
+        /// reaches the caller and all earlier values are kept.
         /// </summary>
         public virtual void Parse(ReqGetScreen source)
         {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
+            }
+
+            // The conversions that can fail run first and only touch locals, so an exception
+            // leaves the object as it was.
+            ScreenEventInfo eventSource = m_EventSource;
+            PanelLanguage language = m_Language;
+            bool hasLanguage = m_HasLanguage;
+
+            if (source.EventInfo != null)
+            {
+                // Converted into the SequencePanelLibrary ScreenEventInfo form that the
+                // EventSource property exposes.
+                eventSource = PanelConvert.ToScreenEventInfo(source.EventInfo);
+            }
+
+            if (source.Langcode != null)
+            {
+                // int.Parse throws FormatException on a non-numeric code. Any integer is cast
+                // without a range check; IsLanguageDefined tells whether the enum knows it.
+                language = (PanelLanguage)int.Parse(source.Langcode);
+                hasLanguage = true;
             }
 
             if (source.ApplicationRegistration != null)
@@ -83,19 +115,9 @@
                 m_MacAddress = source.DeviceInformation.DeviceID;
             }
 
-            if (source.EventInfo != null)
-            {
-                // Converted into the SequencePanelLibrary ScreenEventInfo form that the
-                // EventSource property exposes.
-                m_EventSource = PanelConvert.ToScreenEventInfo(source.EventInfo);
-            }
-
-            if (source.Langcode != null)
-            {
-                // int.Parse throws FormatException on a non-numeric code. Any integer is cast
-                // without a range check.
-                m_Language = (PanelLanguage)int.Parse(source.Langcode);
-            }
+            m_EventSource = eventSource;
+            m_Language = language;
+            m_HasLanguage = hasLanguage;
         }
         #endregion Methods
 
@@ -108,9 +130,35 @@
             get { return m_EventSource; }
         }
 
+        /// <summary>
+        /// False when no language code was received and no language has been assigned.
+        /// </summary>
+        public bool HasLanguage
+        {
+            get { return m_HasLanguage; }
+        }
+
+        /// <summary>
+        /// True when there is a language and its value is a member of PanelLanguage. A panel may
+        /// send a code that the enum does not contain.
+        /// </summary>
+        public bool IsLanguageDefined
+        {
+            get { return m_HasLanguage && Enum.IsDefined(typeof(PanelLanguage), m_Language); }
+        }
+
+        /// <summary>
+        /// Reads as the enum value 0 while HasLanguage is false. An assigned language counts as
+        /// supplied and is written by ToReqGetScreen.
+        /// </summary>
         public PanelLanguage Language
         {
             get { return m_Language; }
+            set
+            {
+                m_Language = value;
+                m_HasLanguage = true;
+            }
         }
         #endregion Properties
     }
